The centered image layout only ever shrinks an image. When the image is smaller than the space it has, it stays at its natural size, and on large screens or big containers that leaves a small picture floating in a lot of empty space. There is no way to ask for the image to grow to fill the region while keeping its proportions. I want an opt-in setting, bindable from XAML, that enlarges smaller images to fit. It should default to today's behaviour so existing pages look the same, and changing it at runtime should update the layout.

`LayoutChildren` measures each image with infinite constraints to get its intrinsic size. It then computes `widthRatio` and `heightRatio` against the available width and height. The branch that scales is guarded by `widthRatio >= 1 || heightRatio >= 1`, so scaling only happens when the image reaches or overflows the region in at least one dimension. In every other case the else branch uses `imageSize.Request.Width` and `Height` unchanged. Nothing can make a small image fill the space, because the guard is hard-coded.

The scaling inside that branch already does the right thing in both directions. It divides both sides by the larger ratio, so the tighter side becomes exactly the available size and the aspect ratio is kept. That works whether the larger ratio is above or below 1. So upscaling does not need its own arithmetic. It only needs a way into the existing branch. I could add a separate branch that multiplies by the inverse of the smaller ratio, but that would duplicate the fitting logic and risk the two paths drifting apart. Widening the condition keeps one fitting rule.

The option should be a `BindableProperty`, not a plain CLR property. This is a Xamarin.Forms layout, so it is probably configured from XAML and may be bound or styled. I'll add `AllowUpscalingProperty` with a `bool` default of `false`, plus an `AllowUpscaling` wrapper using `GetValue`/`SetValue`. A property-changed callback calls `InvalidateLayout()`, so flipping the value at runtime re-runs `LayoutChildren` without waiting for a size change. The default of `false` keeps every current page exactly as it is.

The edge case that needs care is an image whose intrinsic size measures as 0x0. Both ratios are 0 there. Today that falls to the else branch and lays out a 0x0 rectangle at the centre, which is harmless. If I simply allowed upscaling, the scaling branch would compute 0 divided by 0 and hand NaN to `Layout`. So upscaling only applies when both ratios are strictly positive. A degenerate image with one zero dimension is also not enlarged. This costs nothing, since there is nothing meaningful to enlarge.

Two examples in a 200x200 region. A 100x50 image gives ratios 0.5 and 0.25. Today neither reaches 1, so it stays 100x50 at offset (50, 75). With `AllowUpscaling` set, the branch is taken. Since 0.5 > 0.25, the width becomes 200 and the height becomes 50 / 0.5 = 100, so the image is laid out at (0, 50) like the existing 400x200 example. A 400x200 image gives ratios 2 and 1 and becomes 200x100 either way, because the shrink path is untouched.

The comments need adjusting. The one above the condition says it shrinks "only" when the image reaches the space and otherwise keeps its natural size. That is no longer the whole story, so it should mention the enlargement case and the zero-size exclusion. I'll also add the upscaling example next to the existing 400x200 one so the comment covers both directions. The class summary says the layout downsizes images that don't fit, and it should mention the optional enlargement. The remark about half the leftover space on each side stays true, because the centring expression is unchanged.

A test should pin down a few things. With the default, a 100x50 image in 200x200 keeps its natural size and offset. With `AllowUpscaling` true, the same image gets bounds 200x100 at (0, 50). A 400x200 image gives the same bounds whichever way the flag is set. A zero-sized image never produces NaN bounds. Setting the property after the first layout should trigger a new layout pass.

@@ -4,10 +4,35 @@
 namespace Velromex.HpApp.Views
 {
     /// <summary>
-    /// Layout class for positioning an image in the center of the available space. Also downsizes the image if it doesn't fit.
+    /// Layout class for positioning an image in the center of the available space. Also downsizes the image if it doesn't fit,
+    /// and optionally enlarges a smaller image to fill the space while keeping its proportions.
     /// </summary>
     public class CenteredImageLayout : Layout<Image>
     {
+        /// <summary>
+        /// Identifies the <see cref="AllowUpscaling"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty AllowUpscalingProperty = BindableProperty.Create(
+            nameof(AllowUpscaling), typeof(bool), typeof(CenteredImageLayout), false, propertyChanged: OnAllowUpscalingChanged);
+
+        /// <summary>
+        /// Gets or sets whether an image smaller than the available space is enlarged to fill it. Defaults to false, which
+        /// keeps such an image at its natural size.
+        /// </summary>
+        public bool AllowUpscaling
+        {
+            get { return (bool)GetValue(AllowUpscalingProperty); }
+            set { SetValue(AllowUpscalingProperty, value); }
+        }
+
+        /// <summary>
+        /// Relayouts the image when <see cref="AllowUpscaling"/> changes.
+        /// </summary>
+        private static void OnAllowUpscalingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CenteredImageLayout)bindable).InvalidateLayout();
+        }
+
         /// <summary>
         /// Callback for laying out children.
         /// </summary>
@@ -29,13 +54,18 @@
                     double widthRatio = imageSize.Request.Width / width;
                     double heightRatio = imageSize.Request.Height / height;
                     double actualWidth, actualHeight;
-                    // Shrink only when the image reaches or exceeds the space in at least one
-                    // dimension. Otherwise it keeps its natural size.
-                    if (widthRatio >= 1 || heightRatio >= 1)
+                    // Shrink when the image reaches or exceeds the space in at least one dimension.
+                    // With AllowUpscaling, a smaller image is enlarged the same way; a zero-sized
+                    // image is left alone since scaling it would divide zero by zero. Otherwise the
+                    // image keeps its natural size.
+                    bool upscale = AllowUpscaling && widthRatio > 0 && heightRatio > 0;
+                    if (upscale || widthRatio >= 1 || heightRatio >= 1)
                     {
                         // Scaling by the larger ratio makes the tighter side fill the space
                         // exactly and keeps proportions. For example, a 400x200 image in a 200x200
-                        // space gives ratios 2 and 1, so it becomes 200x100.
+                        // space gives ratios 2 and 1, so it becomes 200x100. When upscaling, a
+                        // 100x50 image in the same space gives ratios 0.5 and 0.25 and also
+                        // becomes 200x100.
                         if (widthRatio > heightRatio)
                         {
                             actualWidth = width;
